The four formatting methods in NMConvertDateTime each carry their own copy of the same try/catch. It formats, falls back to an empty string and reports the exception at Exception level. Only the layout string and the source of the time differ. Any change to how a formatting failure is handled now has to be made four times, and the copies can drift apart. Please collapse this into one shared path. Every method must still return exactly the text it returns today, with the same empty-string-and-log behaviour on failure. ToDateTime stays as it is.

NowToString, NowMillisecondToString, NowToFileString and ToString(DateTime) all follow the same shape. Each sets ret to string.Empty, calls ToString with a fixed layout inside a try, resets ret to empty in the catch, turns the exception into text and passes it to GartaNoCommon.Fire_LogEvent with LogLevel.Exception, then returns ret. Only two things vary between them: the layout string and whether the value formatted is DateTime.Now or the dateTime argument. That makes about forty lines of which perhaps four carry real information.

The cost is not only length. This failure handling is the contract the file header describes: an empty string plus a log event. With four copies, someone who wants to change it, for instance to log a clearer message, has to find every copy. If one is missed, the methods stop behaving alike. NowMillisecondToString feeds the log timestamp that NMLog and GartaNoCommon put on each line. So a divergence there would be felt across the program.

I want one private helper that takes the layout and the value and holds the single try/catch. The four public methods then become one-line calls. The question is how to pass "now". The obvious option is for NowToString to call the helper with DateTime.Now. That moves the read of the clock outside the try. Today DateTime.Now is evaluated inside the try in all three Now methods. Reading the local time goes through time zone conversion, which is the one part of these calls that could in principle throw for reasons other than the layout. I do not want a refactor to quietly let such an exception escape where it used to be caught and logged.

So the helper takes a DateTime? and the layout. Inside the try it formats (dateTime ?? DateTime.Now). The Now methods pass null, and ToString(DateTime) passes its argument, which converts implicitly to the nullable. A delegate parameter would also keep the clock read inside the try. But it adds an allocation and a lambda for what is really a two-way choice, so the nullable reads more plainly in this file's style. I also consider pulling the repeated "yyyy-MM-dd HH:mm:ss" into a constant. With the bodies reduced to one line each, the literals sit right where they are used and stay easy to compare, so I leave them as literals.

The catch block in the helper is copied verbatim from the existing methods. It assigns string.Empty again, builds msg from ex.ToString() and fires the same event at the same level. Callers get an identical result and an identical log event on failure. The two explanatory comments, about the .fff milliseconds and about dropping the colons for file names, stay attached to the calls they describe. I add a short comment on the helper explaining what null means. That contract is not obvious from the signature.

ToDateTime is deliberately left alone. It parses rather than formats. It reports failure through its bool result instead of the log, and presets outDate to the current time. It does not fit the same helper, and the task keeps its behaviour as is. The public method names and signatures do not change. NowMillisecondToString, which NMLog and GartaNoCommon call for their timestamps, keeps the same name and returns the same text. Calls like the one in NMLog that passes it straight into Log keep compiling unchanged.

One edge case needs care: the overload resolution of the new private name. The class already has a static ToString(DateTime), so the helper is better not called ToString, or it would become a second overload of that method. I name it FormatDateTime. Inside it, the call on the DateTime value is an instance call with a string argument, exactly as the existing bodies already make. That means no ambiguity with the static method.

As an example, take a clock reading of 5 March 2024, 07:08:09.045. Before and after, NowToString yields "2024-03-05 07:08:09". NowMillisecondToString yields "2024-03-05 07:08:09.045", and NowToFileString yields "2024-03-05_070809". ToString(new DateTime(2024, 3, 5, 7, 8, 9)) gives "2024-03-05 07:08:09" under both the present and the new code, because the same layout is applied to the same value. The only difference is that the value now flows through the nullable parameter.

A test should pin ToString(DateTime) against a fixed date for the exact text above. It should also check that each Now method's output matches its layout pattern, with the length, the separators and the three millisecond digits, since the clock cannot be fixed. A formatting failure is hard to provoke with constant layouts. So the shared catch path is best confirmed by reading it, and by knowing it is now the only place that path exists.

@@ -8,54 +8,21 @@
 namespace GartaNo.Util {
     public static class NMConvertDateTime {
         public static string NowToString() {
-            string ret = string.Empty;
-            try {
-                ret = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            } catch(Exception ex) {
-                ret = string.Empty;
-                string msg = ex.ToString();
-                GartaNoCommon.Fire_LogEvent(LogLevel.Exception, msg);
-            }
-            return ret;
+            return FormatDateTime(null, "yyyy-MM-dd HH:mm:ss");
         }
         public static string NowMillisecondToString() {
-            string ret = string.Empty;
-            try {
-                // The .fff part adds three-digit milliseconds after a dot; this is the stamp NMLog
-                // puts on each log line.
-                ret = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            } catch(Exception ex) {
-                ret = string.Empty;
-                string msg = ex.ToString();
-                GartaNoCommon.Fire_LogEvent(LogLevel.Exception, msg);
-            }
-            return ret;
+            // The .fff part adds three-digit milliseconds after a dot; this is the stamp NMLog
+            // puts on each log line.
+            return FormatDateTime(null, "yyyy-MM-dd HH:mm:ss.fff");
         }
 
         public static string NowToFileString() {
-            string ret = string.Empty;
-            try {
-                // Drops the colons and joins date and time with an underscore, so the text can go
-                // into a file name.
-                ret = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
-            } catch(Exception ex) {
-                ret = string.Empty;
-                string msg = ex.ToString();
-                GartaNoCommon.Fire_LogEvent(LogLevel.Exception, msg);
-            }
-            return ret;
+            // Drops the colons and joins date and time with an underscore, so the text can go
+            // into a file name.
+            return FormatDateTime(null, "yyyy-MM-dd_HHmmss");
         }
         public static string ToString(DateTime dateTime) {
-            string ret = string.Empty;
-
-            try {
-                ret = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            } catch(Exception ex) {
-                ret = string.Empty;
-                string msg = ex.ToString();
-                GartaNoCommon.Fire_LogEvent(LogLevel.Exception, msg);
-            }
-            return ret;
+            return FormatDateTime(dateTime, "yyyy-MM-dd HH:mm:ss");
         }
 
         public static bool ToDateTime(string strDateTime, out DateTime outDate) {
@@ -73,6 +40,20 @@
             }
             return ret;
         }
+
+        // Shared by the formatting methods. A null dateTime means the current time; it is read
+        // inside the try so that the same empty-string-and-log handling covers it.
+        private static string FormatDateTime(DateTime? dateTime, string format) {
+            string ret = string.Empty;
+            try {
+                ret = (dateTime ?? DateTime.Now).ToString(format);
+            } catch(Exception ex) {
+                ret = string.Empty;
+                string msg = ex.ToString();
+                GartaNoCommon.Fire_LogEvent(LogLevel.Exception, msg);
+            }
+            return ret;
+        }
     }
 
 
